A human's shooting, gun loop and flee reaction are not reliably cancelled when it gets a new order. The flee reaction in particular cannot be stopped once it starts. If a human is squashed right after being told to flee, its corpse still plays the flee voice a moment later. A flee that is still waiting can also overwrite a take-cover run ordered in the meantime. A pooled human that is deactivated while firing leaves its gun loop running. Whenever a human is respawned, re-pathed, set standing, killed, sent to cover or deactivated, everything it was busy with should end.

Today every entry point that changes what a human is doing repeats its own variant of the same cleanup. spawnNewLife, initStanding, initWalking and doKill each call fn_stopGunSound, test m_isShooting, call StopCoroutine("e_coverShooting") and clear the flag. doTakeCover clears the flag first, stops the gun sound and then stops the coroutine unconditionally. setActive(false) stops the coroutine only when m_isShooting is set, and it never calls fn_stopGunSound at all. The copies have drifted apart, and none of them touches the second coroutine the class runs.

That second coroutine is the flee sequence. doFlee starts it with StartCoroutine(e_fleeSequence(a_stompPosition)), passing the enumerator directly. In Unity a coroutine started that way cannot be stopped by name, and the class keeps no handle to it. So once doFlee has run, the sequence goes through its waits regardless of what happens to the human. It first waits 0.2 s. If the stomp is far away it plays the action and waits another 1 to 2.5 s. Then it plays the "civFlee" voice, and only afterwards checks !isKilled before it calls initWalking with a sideways path to x = ±200.

One caller shows what this causes. A vehicle hitting a human sets touched, calls doFlee(transform.position) and then doKill() straight away. If the kill is past the 0.5 s grace, the human dies at once, but the flee sequence is already queued. 0.2 s later it calls SfxManager.playVoiceSet("civFlee", …) on the corpse. The isKilled check only protects the path, not the voice that comes before it. The corpse audibly cries out to flee after being run over.

The same problem shows up with cover. An attacker that empties its clip in e_coverShooting calls doFlee, which queues the flee sequence. Living attackers near the player call doTakeCover every frame, throttled to once per 1.6 s. If that throttle opens inside the flee's 0.2 s wait, doTakeCover sends the human on a run toward the player's z plus 310 or so. A moment later the leftover flee sequence calls initWalking with its sideways path and silently replaces the newer order. Which order wins depends on frame timing, not on intent.

The deactivation path has a sound bug of its own. update returns humans that fall behind clipZPosB through setActive(false) and HumanGenerator.removeHuman, and HumanGenerator also calls setActive(false) directly. setActive(false) stops e_coverShooting but never ends the gun loop. A cop removed in the middle of a burst therefore leaves its loop registered with SfxGunLoopManager, because nothing on that path calls endGun for it.

I want one rule: any new order ends everything the human was busy with. That covers the gun loop, cover shooting and a pending flee. I'm putting this in a single private method, fnCancelActions, placed next to fn_stopGunSound, and replacing each hand-written copy with a call to it. The method calls fn_stopGunSound and stops both "e_coverShooting" and "e_fleeSequence" by name. It then clears m_isShooting. For that to work, doFlee must start the flee sequence by name too, as StartCoroutine("e_fleeSequence", a_stompPosition). The string-plus-argument overload fits because e_fleeSequence takes exactly one parameter.

I considered the alternative of adding more state checks inside e_fleeSequence. It could re-check isKilled before the voice, or remember which "life" it belongs to and bail out after each wait. That would patch the corpse voice but not the overwritten take-cover run, and it would spread even more lifecycle logic through the class. The code already cancels e_coverShooting by name and documents why that works. Treating the flee sequence the same way follows the class's own pattern.

The helper stops both coroutines unconditionally rather than behind the m_isShooting test. Stopping a coroutine that is not running is harmless. doTakeCover shows why the guard is wrong: it clears m_isShooting before stopping the coroutine. Any helper that trusted the flag would have missed the running coroutine there. With the unconditional stop, doTakeCover simply calls the helper and then goes on as before: it records m_lastTakeCover, plays run, plays "copsNotice" and calls initWalking.

There is a subtle case. e_fleeSequence itself ends by calling initWalking, and initWalking now calls fnCancelActions, so the sequence stops itself by name. In Unity that is safe. The current step carries on synchronously, so m_walkStartTime = 0.0f still runs, and the coroutine is simply not resumed after its next yield. The only thing lost is the trailing two-second wait, after which nothing happens anyway. I'll leave a comment at the initWalking call site, because this looks alarming otherwise.

Several entry points keep their guards as they are. initWalking only cancels inside its path.Length > 0 branch, so an empty path still changes only tileId. doKill keeps its leading fn_stopGunSound, which runs even when the grace period makes doKill ignore the hit. The full cancel sits inside the guarded block, right after isKilled = true. So a kill that is ignored during the grace period leaves a pending flee alone, which is right, because the human is still alive. setActive(false) keeps zeroing m_ammoLeft and now also ends the gun loop. Start still calls fn_stopGunSound after setActive(false); that call is now redundant but harmless, and I leave it.

Flag handling stays as it was. m_isFleeing is still set by doFlee, by initWalking (to doFleeRun) and by initStanding (to false). After a cancel through doKill the flag stays true, as it did before. A dead human that had fled therefore still refuses a later doFlee, which is unchanged.

Three behaviours change, and I'll document them in the e_fleeSequence, doTakeCover and setActive comments. First, the vehicle sequence of doFlee followed at once by a successful doKill now plays no "civFlee" voice, where the corpse used to say it 0.2 s later. Second, an emptied attacker whose take-cover fires during the flee wait keeps running toward the player's z plus 310 or so. Previously the flee would overwrite that at the 0.2 s mark with a path to x = ±200 at its own z. Third, deactivating a shooting cop now calls endGun on the police channel. Without a pending order the sequence behaves exactly as before: after 0.2 s (plus the action pause for far stomps) the voice plays and the human runs sideways.

A test should pin down four things. doFlee immediately followed by a successful doKill must produce no civFlee voice and no new path. setActive(false) during cover shooting must end the gun loop. A doTakeCover that lands during the flee wait must keep its own path. An uninterrupted doFlee must still finish with the sideways run and m_walkStartTime at zero, so the runner can be killed at once.

@@ -112,6 +112,19 @@
 
 	
 	
+	/// <summary>
+	/// Ends everything the human is busy with before it gets a new order: the gun loop, the cover
+	/// shooting coroutine and a pending flee sequence. Both coroutines are started by name, so
+	/// stopping them by name is safe even when neither of them is running.
+	/// </summary>
+	void fnCancelActions() {
+		
+		fn_stopGunSound();
+		StopCoroutine("e_coverShooting");
+		StopCoroutine("e_fleeSequence");
+		m_isShooting = false;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Int Random.Range excludes its max, so civilians get rows 0..13; the row feeds fnGetUvY
@@ -222,14 +235,9 @@
 				m_sprBlood.hidden = true;
 				m_ammoLeft = 0;
 				
-				if(m_isShooting) 
-				{
-				
-					StopCoroutine("e_coverShooting");					
-					m_isShooting = false;	
-					
-					
-				}
+				// Deactivation also ends the gun loop and any pending flee, so a pooled human
+				// keeps no firing sound or old order while it waits to be reused.
+				fnCancelActions();
 			}
 		}
 	}
@@ -250,13 +258,7 @@
 		setActive(true);
 		touched = false;
 		
-		fn_stopGunSound();
-		if(m_isShooting) 
-		{
-		
-			StopCoroutine("e_coverShooting");					
-			m_isShooting = false;	
-		}
+		fnCancelActions();
 		if(type == e_type.cop)
 		{
 			m_ammoLeft = Constants.num_bulletsCop;
@@ -276,14 +278,7 @@
 	{
 		this.tileId = tileId;
 		
-		fn_stopGunSound();
-		if(m_isShooting) 
-		{
-		
-			StopCoroutine("e_coverShooting");					
-			m_isShooting = false;	
-		
-		}
+		fnCancelActions();
 		
 		isKilled = false;
 		screamed = false;
@@ -324,13 +319,9 @@
 		if(path.Length > 0)
 		{
 			
-			fn_stopGunSound();
-			if(m_isShooting) 
-			{
-			
-				StopCoroutine("e_coverShooting");					
-				m_isShooting = false;	
-			}
+			// A new path is a new order, so it cancels shooting and a pending flee sequence.
+			// e_fleeSequence ends up here itself; stopping it by name then only drops its last wait.
+			fnCancelActions();
 			
 			screamed = false;
 			isKilled = false;
@@ -565,14 +556,8 @@
 			
 			isKilled = true;
 
-			fn_stopGunSound();
-			if(m_isShooting) 
-			{
-			
-				StopCoroutine("e_coverShooting");					
-				m_isShooting = false;
-			
-			}
+			// Cancelling here also keeps a pending flee from playing its voice on the corpse.
+			fnCancelActions();
 			m_ammoLeft = 0;
 			
 			
@@ -646,15 +631,14 @@
 	
 	/// <summary>
 	/// Acts only for a living human and only 1.6 s after the last call. It cancels shooting and
-	/// runs to a random x in -50..50, 310..320 units beyond the player's z.
+	/// any pending flee sequence and runs to a random x in -50..50, 310..320 units beyond the
+	/// player's z.
 	/// </summary>
 	public void doTakeCover()
 	{
 		if(Time.time>m_lastTakeCover+1.6f && !isKilled)
 		{
-			m_isShooting = false;
-			fn_stopGunSound();	
-			StopCoroutine("e_coverShooting");
+			fnCancelActions();
 			m_lastTakeCover = Time.time;
 			playRun();
 			SfxManager.playVoiceSet("copsNotice", transform.position);
@@ -749,7 +733,9 @@
 		
 			m_isFleeing = true;
 		
-			StartCoroutine(e_fleeSequence(a_stompPosition));
+			// Started by name with the stomp position as its argument, so a later order can
+			// cancel the sequence while it is still waiting.
+			StartCoroutine("e_fleeSequence", a_stompPosition);
 		
 			playRun();
 		}
@@ -759,7 +745,8 @@
 	/// <summary>
 	/// A stomp more than 3500 units away makes the human stop and play its action for 1..2.5 s
 	/// first. It then runs to x = ±200 on the side away from the stomp, at the stomp's z, where
-	/// update's |x| &gt; 200 check removes it.
+	/// update's |x| &gt; 200 check removes it. It runs by name, so spawnNewLife, initStanding,
+	/// initWalking, doTakeCover, a successful doKill and setActive(false) cancel it while it waits.
 	/// </summary>
 	IEnumerator e_fleeSequence( Vector3 a_stompPosition )
 	{
